Every profile slot in the EEPROM store is a separately named static field (ProfileData, Profile1Data to Profile10Data, Profile3Macro7, P4L and so on), and the class offers no way to reach them by number. Any code that works out the profile or macro number at run time has to write a branch for every field, which is long and easy to get wrong. The store should let callers read and write a set's data, name, macro buffers and length byte by profile and macro number. The current set should count as profile 0, and out-of-range numbers should be rejected clearly. Existing named fields must keep working unchanged.

The class is a flat bag of public static fields. There is a current set made of ProfileData, ProfileName, ProfileMacro1 to ProfileMacro20 and the byte PL. Ten numbered sets follow the same pattern: ProfileNData, ProfileNName, ProfileNMacro1 to ProfileNMacro20, and PNL. The header comment says the class has no methods, so all reading and writing happens in other code, and that is accurate today. The only way to touch slot 7 of profile 4 is to write the field name Profile4Macro7 into the source.

That hurts whenever the profile is chosen at run time. The code that uses this store in the window controls already spreads out over distinct names. Level settings write P3L in one place and PL in another, performance pages write P1L, P4L and P5L, and button assignment pages write Profile1Macro5, Profile1Macro8, Profile2Macro1 and Profile2Macro2 element by element. Each page probably hard-codes the profile it works on, or picks the field through its own chain of branches. With ten sets, twenty macros each and the current set on top, a full branch table has more than two hundred arms. A single copied arm that names the wrong field fails silently by writing into another profile.

What I want is lookup by number, kept inside the class that owns the fields. The numbering is already in the names. The current set has no number, so I treat it as profile 0, which matches how the names read: "Profile" plus nothing gives ProfileData and ProfileName, and "P" plus nothing plus "L" gives PL. Profiles 1 to 10 get their number spliced in, and macros are numbered 1 to 20. I add two public constants, ProfileCount = 10 and MacroCount = 20, so the range checks and callers that loop over slots share one source of truth instead of repeating literals.

For the mechanism I considered a switch per field family. The code itself suggests that route, since everything is spelled out by name. For Data, Name and length it would take eleven arms each, which is tolerable. For macros it needs two hundred and twenty arms for reading and the same again for writing, which repeats the very problem I am trying to remove. Ref returns would allow one switch to serve both reading and writing, but the language version the project builds with is unknown, and they do not solve the arm count anyway.

So I resolve the field by name through System.Reflection: typeof(EEPROMAddress).GetField(name, BindingFlags.Public | BindingFlags.Static), then GetValue(null) or SetValue(null, value). The field names are fixed and regular, and every lookup is validated before the name is built, so GetField always finds a field. The cost is a reflection call per access. That does not matter for code that runs when a user switches profile or saves a macro.

The public surface is a get and a set for each family: data, name, macro and length. Data, name and macro deal in byte[], and length deals in byte. The setters assign the field exactly as `EEPROMAddress.Profile2Data = ...` does today. That matters because most of these fields start null. Profile2Data, for example, is null until a performance page assigns `new byte[EEPROM.EEPROMAddress.ProfileData.Length]` to it. The getters return the field as it stands, null included, and I document that. I do not allocate on read. Allocating would silently invent a buffer of a guessed size, and the file already says that size limits belong where the arrays are created.

Validation sits in small private helpers. ProfilePrefix rejects anything outside 0 to ProfileCount with ArgumentOutOfRangeException, naming the parameter, the bad value and the allowed range. MacroName checks the profile first and then the macro range 1 to MacroCount. LengthName reuses the profile check and builds "PL" or "P" + profile + "L". Without these checks, profile 11 would make GetField return null and fail later with a NullReferenceException that says nothing useful. Profile -1 would build "Profile-1Data", which does not exist either.

Take two examples. Today, code that wants the data of the profile held in an int variable p, with p equal to 2, needs a branch that ends at EEPROMAddress.Profile2Data. After the performance page has assigned it, that is a 78-byte array. With the lookup, GetProfileData(2) builds "Profile2Data" and returns that same array reference, so writing element 5 through it changes what Profile2Data[5] shows. GetProfileData(3), before anything has assigned Profile3Data, returns null, the same as reading the field. GetProfileMacro(11, 1) throws ArgumentOutOfRangeException for "profile", and GetProfileMacro(1, 21) throws it for "macro".

A second example covers the length bytes. GetProfileLength(0) returns PL and GetProfileLength(10) returns P10L. After SetProfileLength(4, 30), reading P4L by name gives 30. The value is unboxed with a byte cast, which is correct because the fields are declared byte. The setter boxes a byte, so SetValue does not need to convert anything.

Existing callers are untouched. No field is renamed, retyped or re-initialised, and the named fields stay public, so every line that assigns P3L or indexes Profile1Macro7[40 + num61] compiles and behaves as before. The methods only add another path to the same storage, and both paths share one set of fields. I say this in the header comment.

Several comments become false or incomplete and need mending. The header says the class has no methods and that all reading and writing happens in other code, so it has to describe the lookup instead. I add short notes to the current set's macro summary, the Profile10Macro summary and the PL summary so each family says how it is reached by number, including that the current set counts as 0. The PL summary also needs to say that the length lookup does not tie the byte to any buffer, which keeps the P10L comment below it true. The file has no using directives yet, so I add System for ArgumentOutOfRangeException and System.Reflection for FieldInfo and BindingFlags before the namespace.

Edge cases: profile 0 must map to the unnumbered names, and that is the one place a naive "Profile" + number scheme would go wrong, so the prefix helper special-cases it. Name buffers are preallocated at 46 bytes. GetProfileName(n) for any valid n therefore never returns null unless someone has set the field to null, which matches the existing comment. I do not check the length of arrays handed to the setters, for the same reason the fields themselves carry no length rule. The methods also keep the class's existing thread behaviour: nothing is locked today, and reflection reads and writes the same fields.

Tests should pin down the mapping more than anything else. For every profile 0 to 10, they should check that SetProfileData, SetProfileName and SetProfileMacro with an identifiable array make the matching named field hold that exact reference. Two cases worth spelling out are SetProfileMacro(10, 20, x) landing in Profile10Macro20 and SetProfileMacro(0, 1, x) landing in ProfileMacro1. The reverse direction, assigning by name and reading by number, needs the same coverage. Round trips of the length bytes belong in the tests too, with profile 0 checked against PL. Range checks should cover -1, 11, macro 0 and macro 21, each raising ArgumentOutOfRangeException with the right parameter name. Because the fields are process-wide, tests that write them need to restore the prior values afterwards.

@@ -2,11 +2,16 @@
  * Holds process-wide static fields. There is a current set (ProfileData, ProfileName,
  * ProfileMacro1 to ProfileMacro20) and ten numbered sets, Profile1 to Profile10, each with Data,
  * Name and Macro1 to Macro20 buffers. It also holds an HDDProfileData buffer and eleven
- * single-byte values. The class has no methods, so all reading and writing happens in other code,
- * and every caller shares these same fields. Only ProfileData and the eleven Name buffers are
+ * single-byte values. Besides the named fields, the class offers lookup by set number (0 for the
+ * current set, 1 to 10 for the numbered sets) and by macro number (1 to 20), so code that works
+ * out a profile at run time needs no branch per field. Every caller, whether it uses the names or
+ * the numbers, shares these same fields. Only ProfileData and the eleven Name buffers are
  * allocated here. Every other array field starts as null and must be assigned before its elements
  * are used.
  */
+using System;
+using System.Reflection;
+
 namespace EEPROM
 {
     /// <summary>
@@ -17,6 +22,17 @@
     static class EEPROMAddress
     {
         /// <summary>
+        /// Number of numbered profile sets, Profile1 to Profile10. In the lookup methods, set
+        /// number 0 stands for the current set and 1 to ProfileCount for the numbered sets.
+        /// </summary>
+        public const int ProfileCount = 10;
+        /// <summary>
+        /// Number of Macro fields in every set, Macro1 to Macro20. Macro numbers in the lookup
+        /// methods run from 1 to MacroCount.
+        /// </summary>
+        public const int MacroCount = 20;
+
+        /// <summary>
         /// This 78-byte buffer starts as all zeros and is the only Data buffer given a size here;
         /// Profile1Data to Profile10Data start null. Writing to an element changes the data seen
         /// through every reference to this array. Assigning a new array replaces it only for code
@@ -33,7 +49,8 @@
         /// <summary>
         /// The twenty Macro fields of the current set are declared without initializers, so each is
         /// null until other code assigns an array. No length is fixed here, so any size limit has
-        /// to be enforced where the arrays are created.
+        /// to be enforced where the arrays are created. When looked up by number, this set is
+        /// profile 0, so GetProfileMacro(0, 1) reads ProfileMacro1.
         /// </summary>
         public static byte[] ProfileMacro1; 
         public static byte[] ProfileMacro2;  
@@ -308,7 +325,8 @@
         public static byte[] Profile10Name = new byte[46];
         /// <summary>
         /// Profile10Macro1 to Profile10Macro20 complete the two hundred numbered Macro fields, all
-        /// null until assigned.
+        /// null until assigned. Set numbers 1 to 10 with macro numbers 1 to 20 reach each of them
+        /// through GetProfileMacro and SetProfileMacro.
         /// </summary>
         public static byte[] Profile10Macro1;
         public static byte[] Profile10Macro2;
@@ -339,7 +357,9 @@
         /// <summary>
         /// PL and P1L to P10L are eleven byte fields that start at 0 and can hold 0 to 255. In C#,
         /// byte arithmetic produces an int, so storing a result back needs a cast. An unchecked
-        /// cast wraps, so 255 + 1 stored back gives 0.
+        /// cast wraps, so 255 + 1 stored back gives 0. GetProfileLength and SetProfileLength reach
+        /// them by set number: 0 gives PL and 1 to 10 give P1L to P10L. The lookup reads and writes
+        /// only the byte and does not tie it to any buffer.
         /// </summary>
         public static byte PL;
         public static byte P1L;
@@ -356,5 +376,105 @@
         /// between these values and the arrays has to be kept by the code that writes them.
         /// </summary>
         public static byte P10L;
+
+        /// <summary>
+        /// Returns the Data buffer of the given set: 0 gives ProfileData and 1 to 10 give
+        /// Profile1Data to Profile10Data. The field is returned as it stands, so a numbered set
+        /// whose Data was never assigned gives null.
+        /// </summary>
+        public static byte[] GetProfileData(int profile)
+        {
+            return (byte[])SlotField(ProfilePrefix(profile) + "Data").GetValue(null);
+        }
+
+        /// <summary>
+        /// Assigns the Data field of the given set, exactly as assigning the named field would.
+        /// </summary>
+        public static void SetProfileData(int profile, byte[] value)
+        {
+            SlotField(ProfilePrefix(profile) + "Data").SetValue(null, value);
+        }
+
+        /// <summary>
+        /// Returns the Name buffer of the given set: 0 gives ProfileName and 1 to 10 give
+        /// Profile1Name to Profile10Name.
+        /// </summary>
+        public static byte[] GetProfileName(int profile)
+        {
+            return (byte[])SlotField(ProfilePrefix(profile) + "Name").GetValue(null);
+        }
+
+        /// <summary>
+        /// Assigns the Name field of the given set, exactly as assigning the named field would.
+        /// </summary>
+        public static void SetProfileName(int profile, byte[] value)
+        {
+            SlotField(ProfilePrefix(profile) + "Name").SetValue(null, value);
+        }
+
+        /// <summary>
+        /// Returns macro 1 to 20 of the given set, for example Profile3Macro7 for (3, 7) or
+        /// ProfileMacro1 for (0, 1). A macro that was never assigned gives null.
+        /// </summary>
+        public static byte[] GetProfileMacro(int profile, int macro)
+        {
+            return (byte[])SlotField(MacroName(profile, macro)).GetValue(null);
+        }
+
+        /// <summary>
+        /// Assigns macro 1 to 20 of the given set, exactly as assigning the named field would.
+        /// </summary>
+        public static void SetProfileMacro(int profile, int macro, byte[] value)
+        {
+            SlotField(MacroName(profile, macro)).SetValue(null, value);
+        }
+
+        /// <summary>
+        /// Returns the length byte of the given set: 0 gives PL and 1 to 10 give P1L to P10L.
+        /// </summary>
+        public static byte GetProfileLength(int profile)
+        {
+            return (byte)SlotField(LengthName(profile)).GetValue(null);
+        }
+
+        /// <summary>
+        /// Stores the length byte of the given set, exactly as assigning the named field would.
+        /// </summary>
+        public static void SetProfileLength(int profile, byte value)
+        {
+            SlotField(LengthName(profile)).SetValue(null, value);
+        }
+
+        private static string ProfilePrefix(int profile)
+        {
+            if (profile < 0 || profile > ProfileCount)
+            {
+                throw new ArgumentOutOfRangeException("profile", profile,
+                    "Profile number must be 0 (current set) to " + ProfileCount + ".");
+            }
+            return profile == 0 ? "Profile" : "Profile" + profile;
+        }
+
+        private static string MacroName(int profile, int macro)
+        {
+            string prefix = ProfilePrefix(profile);
+            if (macro < 1 || macro > MacroCount)
+            {
+                throw new ArgumentOutOfRangeException("macro", macro,
+                    "Macro number must be 1 to " + MacroCount + ".");
+            }
+            return prefix + "Macro" + macro;
+        }
+
+        private static string LengthName(int profile)
+        {
+            ProfilePrefix(profile);
+            return profile == 0 ? "PL" : "P" + profile + "L";
+        }
+
+        private static FieldInfo SlotField(string name)
+        {
+            return typeof(EEPROMAddress).GetField(name, BindingFlags.Public | BindingFlags.Static);
+        }
     }
 }
